Searching agendables by description or by name returns every match, including those whose date range has ended or not yet begun. Let callers optionally ask only for those valid on a given day, counting both end days and treating missing bounds as open. Searches without a day must behave as today.

Search and SearchByNombreApellido each take a single text argument, pass it to agendableQxIO and return whatever AppConfig.Mappers.AgendableQx gives back. Nothing in either method considers DateFrom or DateTo, so a caller picking an agendable for a particular day has to discard the ones out of range itself, and each caller may treat the end days or missing bounds differently.

I add an optional vigenteEn to both searches and keep the rule in one private method, so the two cannot drift apart. Pushing the condition down into agendableQxIO would save reading rows that are then dropped, but it means changing the IO's search, which is a wider change than this need justifies. I filter after mapping, so the dates I test are the same ones the caller receives. Since the parameter is last and defaults to null, existing source calls with one argument still compile. WebfeelRepository only constructs this repository and exposes it, so it needs nothing.

The bounds need care. Both are nullable, and a missing one should leave that side open, so an agendable with no dates matches any day. I compare calendar days instead of full timestamps; otherwise a DateTo stored at midnight would exclude its own last day as soon as the caller passed an afternoon time. Take a match running from 2024-01-01 to 2024-03-31. Today it comes back from a search whatever day the caller has in mind. With vigenteEn at 2024-03-31 15:00 it is still returned, and with 2024-04-01 it is left out.

Tests should pin down the first and last day, the day on either side, each bound missing in turn, and both missing. One more should check that omitting vigenteEn returns the mapped result untouched, expired entries included. The search by external ID stays as it is, because there the caller is probably resolving a known identifier and not choosing among candidates. It still has to be checked that the search results carry both dates once mapped, because an unfilled bound would count as open.

@@ -74,16 +74,22 @@
             await agendableQxIO.Update(agendable).ConfigureAwait(false);
         }
 
-        public IEnumerable<AgendableQx> Search(string desc)
+        /// <summary>
+        /// When vigenteEn is given, only agendables whose date range covers that day are returned.
+        /// </summary>
+        public IEnumerable<AgendableQx> Search(string desc, DateTime? vigenteEn = null)
         {
             var agendables = agendableQxIO.Search(Roles.AgendableQx, desc).ToList();
-            return AppConfig.Mappers.AgendableQx(agendables);
+            return FiltrarPorVigencia(AppConfig.Mappers.AgendableQx(agendables), vigenteEn);
         }
 
-        public IEnumerable<AgendableQx> SearchByNombreApellido(string nombreApellido)
+        /// <summary>
+        /// When vigenteEn is given, only agendables whose date range covers that day are returned.
+        /// </summary>
+        public IEnumerable<AgendableQx> SearchByNombreApellido(string nombreApellido, DateTime? vigenteEn = null)
         {
             var agendables = agendableQxIO.Search(nombreApellido).ToList();
-            return AppConfig.Mappers.AgendableQx(agendables);
+            return FiltrarPorVigencia(AppConfig.Mappers.AgendableQx(agendables), vigenteEn);
         }
 
         public IEnumerable<AgendableQx> SearchByExternalID(string ExternalID, string EmpresaID, string ApellidoNombre = null)
@@ -110,5 +116,14 @@
             agendable.ConsolidatedXml = agendable.ConsolidatedXml ?? AppConfig.Mappers.AgendableQxGenerateXML(agendable);
             agendableQxIO.InsertRole(agendable);
         }
+
+        private static IEnumerable<AgendableQx> FiltrarPorVigencia(IEnumerable<AgendableQx> agendables, DateTime? vigenteEn)
+        {
+            if (!vigenteEn.HasValue) { return agendables; }
+            // Both bounds are inclusive by calendar day, and a null bound leaves that side open.
+            DateTime dia = vigenteEn.Value.Date;
+            return agendables.Where(a => (!a.DateFrom.HasValue || a.DateFrom.Value.Date <= dia)
+                && (!a.DateTo.HasValue || a.DateTo.Value.Date >= dia)).ToList();
+        }
     }
 }
